The three spring contact handlers in PlayerManager each carry their own copy of the same motion reset, landing state and fatal outcome, padded with default sizes that are overwritten before use. The kind of death is a flag that callers must remember to set before reporting the death, and falling into the gap never sets it. The rope release also contains a death check that can never be true. Rework this so each rule exists once and every death states its kind. Landing limits, speeds, animations, the public methods and all current outcomes must stay the same.

The contact handlers for the double spring, the normal spring and the moving spring all follow the same script. Each ends the spin state, sets the game speed, zeroes the vertical velocity and the jump timer, judges the hit, and then either marks the player as standing on a spring or records the obstacle and kills the player. Only the judging really differs. The rest is written out three times, so a change to what landing means has to be made three times and can easily miss one.

The copies have already drifted in small ways. The normal spring sets its landing flags in a different order from the other two, and the moving spring passes the freshly cleared flag to the animator where the others pass a literal. None of that changes the result, but a reader has to compare the blocks line by line to be sure of it.

The size handling is misleading too. The double spring declares a width of 0.43 and the moving spring a width of 0.6375 and a height of 0.2, and all three values are replaced by the live CurrentSize before any comparison uses them. They look like tuning numbers and do nothing. Someone adjusting them to make a spring more forgiving would see no effect at all.

Deaths have a related weakness. OnDied takes no argument, so the kind of death travels through _isDiedOnRingFire, which callers assign just before the call. The obstacle hits, the moving body and the rope timeout all do so. The check for dropping below -1 does not; it calls OnDied with whatever the field holds. That is probably false in practice, because the ring-fire handler sets it to true only in the act of killing the player, but it is correct by circumstance and not by statement.

The rope release holds a stranger case. It first requires the z angle to be above 180 and then, inside that, below 15. No angle satisfies both. At 200 degrees the outer test passes and the inner one fails; at 10 degrees the outer one already fails. The death inside is unreachable, so removing it changes nothing for a player. I do not want to guess at a working version, because any reachable range would kill players who survive today. The project's own test play releases the rope between 290 and 340 degrees, which is exactly the side a careless correction could hit.

I therefore make the kind of death an argument of OnDied and let that method assign the field itself, right after it marks the player as dead. The compiler then refuses a death that does not say what it is. The gap and the rope timeout both pass false, which for the timeout is the value it assigns now and for the gap turns an assumption into a statement.

I considered dropping the field entirely and using only the argument. Keeping it means the body of OnDied can go on reading the same flag, and the change stays on the contact and death rules. What matters is that callers no longer have to prepare it. An enum for the cause is another possibility, but there are only two kinds of outcome here, ring fire or anything else, so a bool is enough.

For obstacle deaths I add one small method that records ObstaclePlayerDied and then calls OnDied, in that order, as every handler does today. The three springs, the moving body and the ring of fire go through it, with only the ring passing true. The gap and the rope timeout must not use it: they have no obstacle to record and leave ObstaclePlayerDied alone at present. Clearing it there might look tidy, but other code probably reads it, for instance around revival, so I leave that behaviour as it is.

On the landing side I split the shared part into three pieces instead of one general handler. The first resets the motion and takes the game speed, the second answers whether the player is inside the horizontal window, and the third sets the standing state and takes whether the spring is a double one. A single handler with parameters for speed, window, height limit and follow-up action would need a long argument list, and the one thing worth reading in each handler, its landing rule, would be buried in it.

The reset has to stay ahead of the landing test. The handlers currently change the speed and zero the motion whether or not the hit turns out to be fatal, so the moving spring sets GameSpeedDouble even for a hit that kills. Moving the reset into the success branch would look neater but would change the state in which OnDied runs. The double spring also keeps its extra call to FixBonusObstaclePosition after OnStartJumpEvent, and the moving spring still plays its collision effect first.

The window comparisons stay strict on both sides. Take a double spring of width 1 at x = 10. Today the limits are 10 - 1 * 0.85 = 9.15 and 10 + 1 = 11, so a player above the origin at x = 9.2 lands and one at 9.1 dies. The new window method receives 10, 1 and 0.85, computes the same two limits with the same expressions, and gives the same answers. A player exactly on the upper limit of 11 still dies.

The moving spring adds its height rule. With the origin at x = 10 and y = 1, a width of 1 and a height of 0.5, the present limits are 9.25 to 11 in x and 1 - 0.5 * 0.6 = 0.7 in y. A player at x = 9.5 and y = 0.8 lands, and at y = 0.6 dies. The new lines keep the 0.6 factor in that handler and pass 0.75 to the window method, so both results hold. The normal spring keeps its single rule of more than 0.15 above the origin and never asks about x, since adding a window there would make some landings fatal.

The public handlers keep their names and parameters, because the obstacles, the moving spring and the ring of fire call them directly with themselves or their transform. Two comments need care. The one on the ring-fire handler speaks of a flag set there, which stops being true, and the one on OnDied should say what its new argument selects.

Tests should pin the behaviour on both sides of each limit: a landing and a death for the double spring around 9.15 and 11, the moving spring around its lower y limit, and the normal spring around 0.15. They should also check that ring fire gives the ring-fire death, that the gap and the rope timeout give the general one, and that a gap death leaves ObstaclePlayerDied as it was. A fatal hit on a moving spring deserves its own case, because it guards the order of the reset and the landing test.

@@ -458,16 +458,6 @@
 
                 if (_isSpinCling)
                 {
-                    if (transform.rotation.eulerAngles.z > 180f)
-                    {
-                        if (transform.rotation.eulerAngles.z < 15f)
-                        {
-                            _isDiedOnRingFire = false;
-                            OnDied();
-                            return;
-                        }
-                    }
-
                     // Release swing rope
                     MySoundManager.Instance.PlaySFXPlayerReleaseRope();
 
@@ -557,9 +547,7 @@
                 if (_currentSpeedSpinFactor <= 1f)
                 {
                     _currentSpeedSpinFactor = 1f;
-                    _isDiedOnRingFire = false;
-
-                    OnDied();
+                    OnDied(false);
                     return;
                 }
 
@@ -610,7 +598,7 @@
         // When player go to the gap
         if (transform.position.y < -1f)
         {
-            OnDied();
+            OnDied(false);
         }
     }
 
@@ -761,11 +749,12 @@
     /// <summary>
     /// Marks death and stops play. It reports achievements and sounds, and increments NumberOfDied
     /// before the end-of-run checks read it. The 6-second delay is shortened later by the fall or
-    /// finish events.
-    /// </summary>
-    private void OnDied()
+    /// finish events. isOnRingFire selects the ring-fire death, and false means the general one.
+    /// </summary>
+    private void OnDied(bool isOnRingFire)
     {
         _isDied = true;
+        _isDiedOnRingFire = isOnRingFire;
 
         IsFollowPet = false;
         MainGameManager.IsGamePlayed = false;
@@ -925,6 +914,56 @@
         return rotatedVectorZ;
     }
 
+    /// <summary>
+    /// Ends any spin, stops the vertical motion and sets the world speed. Spring hits run this
+    /// before the landing test, so a fatal hit goes through it as well.
+    /// </summary>
+    private void ResetMotionOnHit(float gameSpeed)
+    {
+        _isSpinned = false;
+        _velocity.y = 0f;
+        _deltaTimeJump = 0f;
+
+        MainGameManager.GameSpeed = gameSpeed;
+    }
+
+    /// <summary>
+    /// True when the player's x lies strictly between behindFactor widths behind originX and one
+    /// full width ahead of it.
+    /// </summary>
+    private bool IsInsideLandingWindow(float originX, float width, float behindFactor)
+    {
+        float minXPlayerPos = originX - width * behindFactor;
+        float maxXPlayerPos = originX + width;
+
+        return (transform.position.x > minXPlayerPos) && (transform.position.x < maxXPlayerPos);
+    }
+
+    /// <summary>
+    /// Grounds the player on a spring at the current position. The next Update sees the flags and
+    /// starts the bounce, a double one when isDouble is set.
+    /// </summary>
+    private void LandOnSpring(bool isDouble)
+    {
+        _isGrounded = true;
+        _isStandObstacle = true;
+        _isStandObstacleDouble = isDouble;
+        _groundPos = transform.position;
+
+        _animator.SetBool(AnimatorParameterHelper.PlayerStandDoubleSpring, isDouble);
+    }
+
+    /// <summary>
+    /// Records which obstacle killed the player and then starts the death. Deaths without an
+    /// obstacle, such as the gap, call OnDied directly.
+    /// </summary>
+    private void DieOnObstacle(Transform obstacle, bool isOnRingFire)
+    {
+        MainGameManager.ObstaclePlayerDied = obstacle;
+
+        OnDied(isOnRingFire);
+    }
+
     private void OnDiedHitGround()
     {
         MySoundManager.Instance.PlaySFXPlayerFallOnGround();
@@ -946,35 +985,21 @@
 
         Transform obstacleCollisionTransform = obstacleCollision.transform;
 
-        _isSpinned = false;
-        MainGameManager.GameSpeed = MainGameManager.GameSpeedNormal;
+        ResetMotionOnHit(MainGameManager.GameSpeedNormal);
+
         Vector3 origin = obstacleCollisionTransform.position;
-        float widthYOriginDelta = 0.43f;
-        _velocity.y = 0f;
-        _deltaTimeJump = 0f;
-        // The live size replaces the 0.43 default before the window is computed.
-        widthYOriginDelta = obstacleCollision.CurrentSize.x;
-
-        float minXPlayerPos = origin.x - widthYOriginDelta * 0.85f;
-        float maxXPlayerPos = origin.x + widthYOriginDelta;
-
-        if ((transform.position.y > origin.y) && (transform.position.x > minXPlayerPos) && (transform.position.x < maxXPlayerPos))
-        {
-            _isGrounded = true;
-            _isStandObstacle = true;
-            _isStandObstacleDouble = true;
-            _groundPos = transform.position;
-            _animator.SetBool(AnimatorParameterHelper.PlayerStandDoubleSpring, true);
+        float width = obstacleCollision.CurrentSize.x;
+
+        if ((transform.position.y > origin.y) && IsInsideLandingWindow(origin.x, width, 0.85f))
+        {
+            LandOnSpring(true);
 
             obstacleCollision.OnStartJumpEvent();
             MainGameManager.Instance.FixBonusObstaclePosition(obstacleCollisionTransform.parent, transform.position);
         }
         else
         {
-            MainGameManager.ObstaclePlayerDied = obstacleCollisionTransform;
-
-            _isDiedOnRingFire = false;
-            OnDied();
+            DieOnObstacle(obstacleCollisionTransform, false);
         }
     }
 
@@ -994,27 +1019,17 @@
         Vector3 origin = obstacleCollisionTransform.position;
         float originYDelta = 0.15f;
 
-        _isSpinned = false;
-        MainGameManager.GameSpeed = MainGameManager.GameSpeedNormal;
-        _velocity.y = 0f;
-        _deltaTimeJump = 0f;
+        ResetMotionOnHit(MainGameManager.GameSpeedNormal);
 
         if (transform.position.y > origin.y + originYDelta)
         {
-            _isStandObstacle = true;
-            _isStandObstacleDouble = false;
-            _isGrounded = true;
-            _groundPos = transform.position;
-            _animator.SetBool(AnimatorParameterHelper.PlayerStandDoubleSpring, false);
+            LandOnSpring(false);
 
             obstacleCollision.OnStartJumpEvent();
         }
         else
         {
-            MainGameManager.ObstaclePlayerDied = obstacleCollisionTransform;
-
-            _isDiedOnRingFire = false;
-            OnDied();
+            DieOnObstacle(obstacleCollisionTransform, false);
         }
     }
 
@@ -1057,8 +1072,8 @@
     }
 
     /// <summary>
-    /// Any contact with a ring of fire is fatal. The flag chooses the ring-fire death animation and
-    /// sounds in OnDied.
+    /// Any contact with a ring of fire is fatal. It is the only hit that asks for the ring-fire
+    /// death animation and sounds.
     /// </summary>
     public void PlayerHitRingFire(Transform collision)
     {
@@ -1067,10 +1082,7 @@
             return;
         }
 
-        MainGameManager.ObstaclePlayerDied = collision;
-
-        _isDiedOnRingFire = true;
-        OnDied();
+        DieOnObstacle(collision, true);
     }
 
     /// <summary>
@@ -1100,9 +1112,7 @@
             return;
         }
 
-        MainGameManager.ObstaclePlayerDied = collision;
-        _isDiedOnRingFire = false;
-        OnDied();
+        DieOnObstacle(collision, false);
     }
 
     /// <summary>
@@ -1120,37 +1130,21 @@
         Transform obstacleCollisionTransform = obstacleCollision.transform;
         PlayEffectColliderObstacle(obstacleCollisionTransform);
 
-        _isSpinned = false;
-        MainGameManager.GameSpeed = MainGameManager.GameSpeedDouble;
+        ResetMotionOnHit(MainGameManager.GameSpeedDouble);
+
         Vector3 origin = obstacleCollisionTransform.position;
-        float widthYOriginDelta = 0.6375f;
-        float heightYOriginDelta = 0.2f;
-        _velocity.y = 0f;
-        _deltaTimeJump = 0f;
-
-        // The live size replaces the 0.6375 and 0.2 defaults.
-        widthYOriginDelta = obstacleCollision.CurrentSize.x;
-        heightYOriginDelta = obstacleCollision.CurrentSize.y;
-
-        float minXPlayerPos = origin.x - widthYOriginDelta * 0.75f;
-        float maxXPlayerPos = origin.x + widthYOriginDelta;
-
-        if ((transform.position.y > origin.y - heightYOriginDelta * 0.6f) && (transform.position.x > minXPlayerPos) && (transform.position.x < maxXPlayerPos))
-        {
-            _isGrounded = true;
-            _isStandObstacle = true;
-            _isStandObstacleDouble = false;
-            _groundPos = transform.position;
-            _animator.SetBool(AnimatorParameterHelper.PlayerStandDoubleSpring, _isStandObstacleDouble);
+        float width = obstacleCollision.CurrentSize.x;
+        float height = obstacleCollision.CurrentSize.y;
+
+        if ((transform.position.y > origin.y - height * 0.6f) && IsInsideLandingWindow(origin.x, width, 0.75f))
+        {
+            LandOnSpring(false);
 
             obstacleCollision.OnStartJumpEvent();
         }
         else
         {
-            MainGameManager.ObstaclePlayerDied = obstacleCollisionTransform;
-
-            _isDiedOnRingFire = false;
-            OnDied();
+            DieOnObstacle(obstacleCollisionTransform, false);
         }
     }
 
